The actions facade handles one thing per call: a listing can be narrowed to at most one issue, and reading or deleting takes a single action id. Anyone holding a selection of issues or actions has to write the same await loop, handle repeated ids and match each response to its id. Please let callers fetch a constituent's actions for several issues, read several actions and delete several actions in one call each, with every response traceable to its id. A repeated id should cause one request, and an empty selection none. Existing calls must behave as they do now.

The facade is built around single requests. GetAll takes a constituentId and an optional issueId, so a caller can ask for one issue or leave the issue out, with nothing in between. Get and Delete each take one int, put it in the path under CRM/Actions/ and await one response. That is fine for a detail page, but a screen with ticked rows has to build its own loop around the facade.

That loop is short, yet it has details that are easy to get wrong. Take the action ids 12, 12 and 15. A plain loop over Delete sends three requests today, two of them to CRM/Actions/12, and the second probably comes back as a failure for something that was in fact removed. If the caller stores responses by id, that later failure also overwrites the first answer. With the new call, 12 is sent once and 15 once, and the result holds exactly two entries.

The issue filter has a trap of its own. Because issueId is optional, a caller with an empty selection may fall back to GetAll with only the constituent, which passes a null issue and probably returns every action that constituent has. The new method must not do that: an empty set of issues gives an empty result and no request. For constituent 7 and issues 3, 5, 3 it makes two calls, GetAll(7, 3) and GetAll(7, 5), and returns entries under 3 and 5. I state the empty case in the method's comment, since it differs from omitting issueId.

I considered plain overloads of the existing names. For GetAll that would be harmful: a call that passes a literal null as the second argument fits both int? and a sequence of ints, so it would stop compiling. Separate names avoid that, and I use them for all three so the set reads consistently. The existing signatures stay put, and so does the constructor, which matters because Crm creates the facade from a restClient and exposes it as Actions.

The three methods differ only in which single call they make, so the loop lives in one private helper that takes the ids and a function from id to task. I make it generic over the whole response type and not over the contract type inside RestResponse, so it needs no assumption about constraints on RestResponse. The public methods delegate to GetAll, Get and Delete, which keeps the paths and verbs in one place.

Requests run one after another. Starting them all together would be faster for large selections, but every call goes through the same restClient, and whether AtUrl is safe to use from overlapping calls would have to be checked first. Combining everything into one request is the other candidate; the file's header mentions ActionsFacadeBatch, which probably serves that need, while this class is the one that awaits results directly. The header also says that each method builds a relative path, which no longer holds for methods that delegate, so that sentence has to be adjusted.

Failures need a clear rule. A response that reports an error is stored under its id like any other, and the remaining ids are still processed. An exception is different: it propagates from the await and ends the run, so the responses gathered so far are lost and earlier deletions stand. I document that on the delete method. I also copy the distinct ids to a list before the first request, so a caller changing its collection between awaits cannot break the enumeration halfway through a deletion.

Tests with a fake IRestClient should pin down that repeated ids produce one request each, that requests go out in the order the ids first appear, and that the keys match the ids given. An empty sequence should never reach AtUrl, for the issue listing in particular. One more case should make the second of three deletions throw, and check that the exception surfaces and the third is never sent.

@@ -1,11 +1,13 @@
 /*
- * Calls the CRM/Actions endpoints directly and awaits their results. Each method builds a relative
- * path, hands it to restClient.AtUrl and invokes the matching verb with the IssueAction contract
- * types. Unlike ActionsFacadeBatch, this class never calls GetBaseUrl(); only the relative path is
- * given to AtUrl.
+ * Calls the CRM/Actions endpoints directly and awaits their results. Each single-request method
+ * builds a relative path, hands it to restClient.AtUrl and invokes the matching verb with the
+ * IssueAction contract types. The methods that take several ids call those once per distinct id,
+ * one after another. Unlike ActionsFacadeBatch, this class never calls GetBaseUrl(); only the
+ * relative path is given to AtUrl.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ralnetor.Service.Facade
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// constituentId is always added to the dictionary, and issueId is added as null when
-        /// omitted; BuildQueryStrings decides how that null is written.
+        /// omitted; BuildQueryStrings decides how that null is written. Use GetAllForIssues to
+        /// narrow the listing to more than one issue.
         /// </summary>
         public async Task<RestResponse<Ralnetor.Service.Contract.IssueActions>> GetAll(int constituentId, int? issueId = null)
         {
@@ -35,11 +38,28 @@
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.IssueActions>();
         }
 
+        /// <summary>
+        /// Calls GetAll once per distinct issue id and returns the responses keyed by issue id.
+        /// An empty issueIds sends no request; it does not mean "all issues".
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, RestResponse<Ralnetor.Service.Contract.IssueActions>>> GetAllForIssues(int constituentId, IEnumerable<int> issueIds)
+        {
+            return await CallForEach(issueIds, issueId => GetAll(constituentId, issueId));
+        }
+
         public async Task<RestResponse<Ralnetor.Service.Contract.IssueAction>> Get(int issueActionId)
         {
             string uri = $"CRM/Actions/{issueActionId}";
 
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.IssueAction>();
+        }
+
+        /// <summary>
+        /// Calls Get once per distinct id and returns the responses keyed by action id.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, RestResponse<Ralnetor.Service.Contract.IssueAction>>> GetMany(IEnumerable<int> issueActionIds)
+        {
+            return await CallForEach(issueActionIds, issueActionId => Get(issueActionId));
         }
 
         public async Task<RestResponse<Ralnetor.Service.Contract.IssueAction>> Create(Ralnetor.Service.Contract.IssueAction issueAction)
@@ -68,5 +88,29 @@
             string uri = $"CRM/Actions/{actionId}";
             return await restClient.AtUrl(uri).Delete();
         }
+
+        /// <summary>
+        /// Calls Delete once per distinct id and returns the responses keyed by action id. An
+        /// exception ends the run; actions deleted before it stay deleted.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, RestResponse<NoResponse>>> DeleteMany(IEnumerable<int> actionIds)
+        {
+            return await CallForEach(actionIds, actionId => Delete(actionId));
+        }
+
+        /// <summary>
+        /// Awaits each call before starting the next. The ids are copied first, so the caller may
+        /// change its collection while requests are running.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<int, TResponse>> CallForEach<TResponse>(IEnumerable<int> ids, Func<int, Task<TResponse>> call)
+        {
+            var responses = new Dictionary<int, TResponse>();
+            foreach (int id in ids.Distinct().ToList())
+            {
+                responses[id] = await call(id);
+            }
+
+            return responses;
+        }
     }
 }
